Scanning the same part, article or vehicle twice at a location makes the stored totals wrong. The list on screen shows one row whose amount goes up, but every repeat scan still stores a fresh row with amount 1 next to that raised row. Two scans of one code then add up to three, and reopening the location shows the code as separate rows. Closing an inventory location twice, or repeating the same location move, has the same effect. A repeat scan of a code the location already lists should only raise that row's amount.

Every accepted item scan in AddScan except the ArtikelenVerhuizen first step first calls ScannerInsertScanRegel and then passes the returned row to AddOnderdeelToList. The comments around those calls describe ScannerInsertScanRegel as the step that inserts a row. The ArtikelenVerhuizen second step uses it the same way, with the collected Amount, to write moves. So the row is probably stored before the list is even consulted.

AddOnderdeelToList then merges in memory. If the list already holds a row with the same key, it raises that row's Amount by one and drops the new row. The key is Code1 for VoertuigenInventariseren and Code2 otherwise. OnPause writes the rows in Onderdelen back with UpdateAll. The dropped row is never in Onderdelen, so it is never corrected. It simply stays in the database as a second row with Amount 1.

Take location L1 under OnderdelenPlaatsen and scan P1 twice. Today the first scan stores row A (L1, P1, Amount 1) and lists it. The second scan stores row B (L1, P1, Amount 1), finds A in the list, raises A to 2 and drops B. After OnPause the table holds A with 2 and B with 1, which is three for two scans. LoadScans reloads by Soort and Code1, so reopening L1 lists both rows and the counter says 2 where it said 1 before. With the fix, the second scan finds A in Onderdelen and only raises it to 2. Nothing new is stored, and OnPause writes A back with Amount 2.

The same pattern shows up in three more places. The LEEG9999 close row for the inventory types goes through insert-then-merge, so closing the same location again after reopening stores a second close row. LocatiesVerhuizen does the same for a move to a target already listed for this location. The vehicle branch does it as well, with its swapped field order. So the fix covers every place where AddScan stores a row and lists it, not just the parts and articles branches.

I am routing these through one new method, RecordScan. It takes the Code1 and Code2 the row would get. It looks for a listed row with the same key. If it finds one, it raises that row's Amount and refreshes the adapter and the counter. Only if it finds none does it call ScannerInsertScanRegel with the current ScanType, "GEENLOC" and amount 1, as today, and hand the result to AddOnderdeelToList. The key choice must match what AddOnderdeelToList uses, so I am pulling it into FindInList and having AddOnderdeelToList use it too. That also replaces its Any-then-FirstOrDefault pair with a single lookup that behaves the same.

I considered two other fixes. One keeps the insert and has AddOnderdeelToList delete the dropped row from the database. That stores a row only to remove it at once, and it ties the list helper to database work it does not do today. The other assumes ScannerInsertScanRegel should merge by itself. That helper lives outside this screen and the ArtikelenVerhuizen second step calls it with an explicit amount on purpose, so changing it could affect other users. The decision whether a scan is new belongs here, where Onderdelen already mirrors the stored rows for this location.

That mirroring is the assumption the fix rests on. For every type except ArtikelenVerhuizen, LoadScans fills Onderdelen with this type's rows for Location. Rows stored on this screen are added to it as well. So if a matching row is not in Onderdelen, it is not stored for this location either, and inserting is right. ArtikelenVerhuizen keeps its own path. Its first-step rows are built in memory and merged by AddOnderdeelToList without any insert, so that flow does not change.

For the vehicle types the arguments keep today's order. VoertuigenPlaatsen passes Location and the vehicle. VoertuigenInventariseren passes the vehicle and Location. FindInList keys on Code1 for VoertuigenInventariseren, so a repeat vehicle is found by the vehicle code, not by the shared location in Code2. For every other type the key is Code2, which holds the part, article, vehicle, LEEG9999 or the move target.

On the existing-row path, RecordScan raises Amount in memory only, as AddOnderdeelToList already did, and the OnPause UpdateAll writes it back. The inventory close and LocatiesVerhuizen call Finish right after recording, and OnPause follows, so a raised amount is saved there too. The OnPause comment says only AddOnderdeelToList raises amounts in memory, so I am updating it. I am also updating the comments on the LEEG9999 branch and the vehicle branch, and the AddOnderdeelToList summary, so they describe the new flow.

There are a few edge cases. Duplicates already stored before this change stay in the table. FindInList takes the first match, which is what AddOnderdeelToList did too, so new scans raise that one row. The count label still shows the number of rows, so a repeat scan leaves it unchanged, as before. What the caller sees stays the same: AddScan returns true for the same codes and false for the same rejections, shows the same toasts, and finishes or replaces the screen in the same cases.

A test should pin down four things. First, two scans of P1 at L1 under OnderdelenPlaatsen leave exactly one stored row with Amount 2. Second, scans of P1 and P2 leave two rows with Amount 1 each. Third, under VoertuigenInventariseren, two scans of vehicle V1 at L1 leave one row keyed by V1. Fourth, reopening the location after a repeat scan lists a single row, and closing an inventory location twice across reopenings leaves one LEEG9999 row with Amount 2.

@@ -449,8 +449,8 @@
         protected override void OnPause()
         {
             ExternalScannerCode = "";
-            // AddOnderdeelToList only raises Amount in memory; this call writes the rows in
-            // Onderdelen back to the database.
+            // AddOnderdeelToList and RecordScan only raise Amount in memory; this call writes the
+            // rows in Onderdelen back to the database.
             Functies.Database.UpdateAll(Onderdelen);
             base.OnPause();
         }
@@ -496,12 +496,13 @@
                             if (code == Location)
                             {
                                 // In an inventory type, scanning the same location again closes
-                                // it: a row with Code2 LEEG9999 is inserted and listed, then the
+                                // it: a row with Code2 LEEG9999 is recorded (inserted, or its
+                                // Amount raised when the list already holds one), then the
                                 // screen ends. Other types only show a toast and still return
                                 // true.
                                 if (ScanType == ScanSoorten.OnderdelenInventariseren || ScanType == ScanSoorten.ArtikelenInventariseren)
                                 {
-                                    AddOnderdeelToList(ScannerInsertScanRegel(ScanType, Location, "LEEG9999", "GEENLOC", 1));
+                                    RecordScan(Location, "LEEG9999");
                                     Toast.MakeText(this, string.Format(GetString(Resource.String.InvLocGeinventariseerd), code), ToastLength.Short).Show();
                                     Finish();
                                 }
@@ -555,11 +556,11 @@
                         {
                             if ((ScanType == ScanSoorten.OnderdelenPlaatsen || ScanType == ScanSoorten.OnderdelenInventariseren || ScanType == ScanSoorten.BulkPlaatsen) && BarcodeIsMatch(code, BarcodeSoorten.Onderdelen))
                             {
-                                AddOnderdeelToList(ScannerInsertScanRegel(ScanType, Location, code, "GEENLOC", 1));
+                                RecordScan(Location, code);
                             }
                             else if ((ScanType == ScanSoorten.ArtikelenPlaatsen || ScanType == ScanSoorten.ArtikelenInventariseren) && BarcodeIsMatch(code, BarcodeSoorten.Artikel))
                             {
-                                AddOnderdeelToList(ScannerInsertScanRegel(ScanType, Location, code, "GEENLOC", 1));
+                                RecordScan(Location, code);
                             }
                             else if ((ScanType == ScanSoorten.VoertuigenInventariseren || ScanType == ScanSoorten.VoertuigenPlaatsen) &&
                                 BarcodeIsMatch(code, BarcodeSoorten.Voertuig | BarcodeSoorten.VoertuigAM2 | BarcodeSoorten.ARNTag))
@@ -567,10 +568,10 @@
                                 // Field order depends on the type. VoertuigenPlaatsen stores the
                                 // location in Code1 and the vehicle in Code2;
                                 // VoertuigenInventariseren stores the vehicle in Code1 and the
-                                // location in Code2. LoadScans and AddOnderdeelToList follow this
-                                // by using Code2 and Code1 for that type.
-                                AddOnderdeelToList(ScannerInsertScanRegel(ScanType, ScanType == ScanSoorten.VoertuigenPlaatsen ? Location : code
-                                                    , ScanType == ScanSoorten.VoertuigenPlaatsen ? code : Location, "GEENLOC", 1));
+                                // location in Code2. LoadScans and FindInList follow this by
+                                // using Code2 and Code1 for that type.
+                                RecordScan(ScanType == ScanSoorten.VoertuigenPlaatsen ? Location : code
+                                    , ScanType == ScanSoorten.VoertuigenPlaatsen ? code : Location);
                             }
                             else if (ScanType == ScanSoorten.ArtikelenVerhuizen && BarcodeIsMatch(code, BarcodeSoorten.Artikel))
                             {
@@ -601,7 +602,7 @@
                     // (isLocatie false) is rejected.
                     if (BarcodeIsMatch(code, BarcodeSoorten.Locaties) && isLocatie)
                     {
-                        AddOnderdeelToList(ScannerInsertScanRegel(ScanType, Location, code, "GEENLOC", 1));
+                        RecordScan(Location, code);
                         Toast.MakeText(this, GetString(Resource.String.InvLocVerhuisd), ToastLength.Long).Show();
                         Finish();
                     }
@@ -835,40 +836,25 @@
 
         #region ONDERDELEN LIST
         /// <summary>
-        /// Merges one row into Onderdelen. A row with the same key gets its Amount raised by one
-        /// and the new row is dropped; otherwise the new row is appended. The key is Code1 for
-        /// VoertuigenInventariseren, where Code1 holds the vehicle, and Code2 otherwise. Example:
-        /// with a row Code2=P1 Amount 2, scanning P1 again gives Amount 3 and leaves the count
-        /// label unchanged.
+        /// Merges one row into Onderdelen. A row with the same key (see FindInList) gets its
+        /// Amount raised by one and the new row is dropped; otherwise the new row is appended.
+        /// Stored rows reach this method through RecordScan only when no row with their key is
+        /// listed, so no stored row is dropped here. Example: with rows P1 and P2 listed, a new
+        /// row P3 is appended and the count label goes from 2 to 3.
         /// </summary>
         void AddOnderdeelToList(ScanRegel regel)
         {
             // Works on a copy, then refills Onderdelen in place instead of replacing it, and
             // refreshes the adapter and the count.
             List<ScanRegel> lijst = Onderdelen.ToList();
-            if (ScanType == ScanSoorten.VoertuigenInventariseren)
-            {
-                if (lijst.Any(w => w.Code1 == regel.Code1)) //ONDERDEEL OF VOERTUIG BESTAAT AL IN LIJST
-                {
-                    var onderdeelInLijst = lijst.FirstOrDefault(w => w.Code1 == regel.Code1);
-                    onderdeelInLijst.Amount += 1;
-                }
-                else
-                {
-                    lijst.Add(regel);
-                }
+            var onderdeelInLijst = FindInList(lijst, regel.Code1, regel.Code2);
+            if (onderdeelInLijst != null) //ONDERDEEL OF VOERTUIG BESTAAT AL IN LIJST
+            {
+                onderdeelInLijst.Amount += 1;
             }
             else
             {
-                if (lijst.Any(w => w.Code2 == regel.Code2)) //ONDERDEEL OF VOERTUIG BESTAAT AL IN LIJST
-                {
-                    var onderdeelInLijst = lijst.FirstOrDefault(w => w.Code2 == regel.Code2);
-                    onderdeelInLijst.Amount += 1;
-                }
-                else
-                {
-                    lijst.Add(regel);
-                }
+                lijst.Add(regel);
             }
             Onderdelen.Clear();
             Onderdelen.AddRange(lijst);
@@ -877,6 +863,41 @@
         }
 
         /// <summary>
+        /// Records one accepted scan for the current ScanType. When Onderdelen already holds a row
+        /// with the same key, only its Amount is raised and nothing is inserted; OnPause writes the
+        /// raised Amount back. Otherwise a row is inserted through ScannerInsertScanRegel and
+        /// appended. Example: scanning P1 twice at L1 leaves one stored row with Amount 2 instead
+        /// of a row with Amount 2 next to a second row with Amount 1.
+        /// </summary>
+        void RecordScan(string code1, string code2)
+        {
+            ScanRegel bestaand = FindInList(Onderdelen, code1, code2);
+            if (bestaand != null) //ONDERDEEL OF VOERTUIG BESTAAT AL IN LIJST
+            {
+                bestaand.Amount += 1;
+                ListAdapter.NotifyDataSetChanged();
+                GetCount();
+            }
+            else
+            {
+                AddOnderdeelToList(ScannerInsertScanRegel(ScanType, code1, code2, "GEENLOC", 1));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row in lijst with the same key, or null. The key is Code1 for
+        /// VoertuigenInventariseren, where Code1 holds the vehicle, and Code2 otherwise.
+        /// </summary>
+        ScanRegel FindInList(IEnumerable<ScanRegel> lijst, string code1, string code2)
+        {
+            if (ScanType == ScanSoorten.VoertuigenInventariseren)
+            {
+                return lijst.FirstOrDefault(w => w.Code1 == code1);
+            }
+            return lijst.FirstOrDefault(w => w.Code2 == code2);
+        }
+
+        /// <summary>
         /// Reloads this ScanType's rows for Location from the database. VoertuigenInventariseren
         /// filters on Code2, since that type stores the location there. ArtikelenVerhuizen loads
         /// nothing and starts empty, because its rows are built in memory.
